On the hour the cuckoo sounds exactly as it does after a tap: one call when the bird starts and another part way through the opening, whatever time the clock shows. Children cannot hear what hour it is, which is half the charm of a cuckoo clock. We want a per-clock setting that makes the hourly chime call once for each hour shown, one to twelve, with an adjustable gap between calls. The bird should stay out until the calls are over. Clocks without the setting, and all taps, must behave as they do today.

When the poll finds the minute hand at zero it records the hour hand's angle in lastHourAngle and then calls BirdTap_OnTap(null). That makes the hourly chime a simulated tap. By the time the bird opens, nothing distinguishes three o'clock from a child's finger, and the angle that would tell us the hour has been stored without being used for the sound.

The sound has two fixed sources. PlayClockBird plays General_Clock_Cuckoo as it restarts the open animation, and OnFrameChange plays it again when the index is 10. So every run gives two calls, provided the open animation reaches that frame, and the close is scheduled after clockBirdOpen.Duration. To count hours I need to control the number of calls, silence the frame 10 call during a count, and let the close wait for a long count.

I make this a serialized setting, strikeHours, off by default, with strikeInterval beside it for the gap. Clocks already placed in scenes should keep their chime, and a component added from code, as the props test does with scene.Add, gets the default too. The interval has a Range attribute from 0.2 to 5 seconds, so the inspector cannot offer a zero gap, which a repeating invoke does not handle sensibly. Code that sets the field in some other way is not limited by the attribute.

The poll now calls ChimeHour instead of faking a tap directly. With the setting off, ChimeHour passes straight on to BirdTap_OnTap(null), so the old route stays intact. With it on, it marks the run as a strike, works out how many calls remain after the first, and starts the bird. Keeping the decision there means a real tap never becomes a strike, because taps do not go through ChimeHour.

The hour comes from lastHourAngle, which the poll has just refreshed. In Unity a clockwise turn seen from the front lowers the z angle, and each hour covers 30 degrees, so the hour is twelve minus the angle divided by thirty. This assumes that zero degrees means twelve on the hour hand. That is probably so, since the poll already treats zero on the minute hand as the top of the dial, but it should be checked on the prefab, along with the prefab not being mirrored.

Rounding matters because the stored angle is truncated to whole degrees. At three o'clock the hand sits at 270, but floating point can leave it at 269.99, which is stored as 269. Dividing and rounding to the nearest whole number gives 9 either way, hence 3. Truncating the division instead would give 8 and a fourth call. Around twelve the angle can be 0 or 359. The first gives 12 directly and the second gives 0, which GetShownHour turns into 12.

Take three o'clock with the interval at one second. Today there is a call at the start and another at frame 10, and the close follows after Duration. With the setting on, strikesLeft starts at 2, the first call sounds as the bird opens, and two more follow at one and two seconds. The close comes at three seconds, or after Duration if that is longer. At one o'clock the angle is 330, strikesLeft is 0, no repeating invoke starts, and exactly one call is heard.

One o'clock also shows why a separate isStriking flag is needed instead of testing strikesLeft. The counter is already zero while the bird is still opening, so frame 10 would add a second call and announce two. The flag stays set until PlayBackTheClockBird starts the close, which covers the whole opening. It is set before clockBirdOpen.Restart, so a frame event raised during the restart sees it as well.

I considered replaying the open animation once per hour, which would reuse the existing frame event. That ties the rhythm to the length of the animation, makes the bird pop in and out, and still leaves two sounds per pass to untangle. Timing the calls on their own is simpler, and InvokeRepeating with a method name is already how the clock polls. It does rely on the open animation resting on its last frame once it has run, which is probably how it behaves but deserves a look in the scene with a twelve o'clock strike.

A strike can hold the bird out far longer than a tap does: twelve calls at one second keep it out for at least twelve seconds. Taps in that time are ignored, which follows the rule in the header comment that taps are ignored while the bird is out. The reverse also holds. If a tap has the bird out when the hour arrives, ChimeHour returns and the strike is dropped, just as the plain chime is. Queuing it would reopen the bird the moment it starts to close, so I leave that rule alone.

The cuckoo sound would now be played from three places, so I gather it into PlayCuckoo and keep the same sound name and transform. OnDestroy cancels StrikeHour next to CheckTime, so the new repeating call is cleaned up the same way as the old one. The comments about the close timing and frame 10 need to mention strikes, and so does the header, because otherwise they would describe only the ordinary chime. I declare time as a float in PlayClockBird because it may now receive the result of Mathf.Max.

A test should pin the count at several angles: 330 gives one call, 270 and 269 give three, 0 and 359 give twelve. It should also check that the close waits one interval past the last call when the strike outlasts the opening, that a tap during a strike adds nothing, and that a tap on a clock with the setting on still gives the usual two calls. With the setting off, the hourly run should match a tap exactly. The private fields probably have to be set through serialization for this.

@@ -4,6 +4,9 @@
  * this, and so does a poll every tenth of a second that catches the hour hand moving while the
  * minute hand sits at zero degrees. Taps that come while the bird is out are ignored until the
  * close begins.
+ *
+ * With strikeHours set, the hourly poll makes the bird call once for each hour shown instead, and
+ * the close waits until those calls are over.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -20,6 +23,23 @@
         private Animation stringAnimation;
         [SerializeField]
         private DPTapChecker birdTap;
+        [SerializeField]
+        [Tooltip("On the hour, call once for each hour shown instead of playing the usual chime.")]
+        private bool strikeHours = false;
+        [SerializeField]
+        [Range(0.2f, 5f)]
+        [Tooltip("Seconds between two calls when the hours are struck.")]
+        private float strikeInterval = 1f;
+
+        /// <summary>
+        /// True while the bird is out to strike the hour, until the close animation starts.
+        /// </summary>
+        private bool isStriking = false;
+
+        /// <summary>
+        /// Calls still to come in the current hour strike.
+        /// </summary>
+        private int strikesLeft = 0;
 
         /// <summary>
         /// True from the moment the bird opens until the close animation starts.
@@ -49,6 +69,7 @@
         private void OnDestroy()
         {
             CancelInvoke("CheckTime");
+            CancelInvoke("StrikeHour");
             birdTap.OnTap -= BirdTap_OnTap;
             clockBirdOpen.OnFrameChange.RemoveListener(OnFrameChange);
         }
@@ -64,7 +85,7 @@
                 if ((int)minuteAngleValue.z % 360 == 0)
                 {
                     lastHourAngle = (int)hourHand.transform.localEulerAngles.z;
-                    BirdTap_OnTap(null);
+                    ChimeHour();
                 }
             }
         }
@@ -76,13 +97,55 @@
             PlayClockBird();
         }
 
+        private void ChimeHour()
+        {
+            if (!strikeHours)
+            {
+                BirdTap_OnTap(null);
+                return;
+            }
+            if (isPlaying)
+                return;
+
+            // The first call comes as the bird opens, so only the others are scheduled here.
+            isStriking = true;
+            strikesLeft = GetShownHour() - 1;
+            if (strikesLeft > 0)
+                InvokeRepeating("StrikeHour", strikeInterval, strikeInterval);
+            PlayClockBird();
+        }
+
+        private void StrikeHour()
+        {
+            PlayCuckoo();
+            strikesLeft--;
+            if (strikesLeft <= 0)
+                CancelInvoke("StrikeHour");
+        }
+
+        private int GetShownHour()
+        {
+            // Turning clockwise lowers the z angle by 30 degrees an hour. Rounding makes up for the
+            // truncated angle, so both 270 and 269 are three o'clock.
+            var hour = 12 - Mathf.RoundToInt(lastHourAngle / 30f);
+            return hour > 0 ? hour : 12;
+        }
+
+        private void PlayCuckoo()
+        {
+            LocalSceneManager.Instance.SoundPlayer.Play("General_Clock_Cuckoo", transform);
+        }
+
         private void PlayClockBird()
         {
-            // The close is scheduled after the open animation's whole duration.
-            var time = clockBirdOpen.Duration;
+            // The close is scheduled after the open animation's whole duration, or one interval
+            // after the last call when an hour strike takes longer than that.
+            float time = clockBirdOpen.Duration;
+            if (isStriking)
+                time = Mathf.Max(time, (strikesLeft + 1) * strikeInterval);
             SwitchSVGState(true);
             clockBirdOpen.Restart();
-            LocalSceneManager.Instance.SoundPlayer.Play("General_Clock_Cuckoo", transform);
+            PlayCuckoo();
 
             InvokeHelper.Invoke(PlayBackTheClockBird, time);
             stringAnimation.Play();
@@ -94,16 +157,17 @@
         {
             SwitchSVGState(false);
             clockBirdClose.Restart();
+            isStriking = false;
             isPlaying = false;
         }
 
         private void OnFrameChange(StreetSVGAnimator SVGAnimation, int index)
         {
             // Frame 10 of the open animation plays the cuckoo sound again, on top of the one
-            // played when the bird starts.
-            if (index == 10)
+            // played when the bird starts. An hour strike counts its own calls, so it skips this.
+            if (index == 10 && !isStriking)
             {
-                LocalSceneManager.Instance.SoundPlayer.Play("General_Clock_Cuckoo", transform);
+                PlayCuckoo();
             }
         }
 
